A statistics refresh always walks every table, so code that only needs fresh statistics on a few heavily changed tables has to pay for the whole run. Let a caller restrict the run to chosen tables. Calls that name none must still cover all of them.

DoWork takes the task, the attempt number, the token and the log callback, and nothing in that signature says which tables to visit. The loop goes straight over Enum.GetValues for TableEnums, so its scope is fixed at every member. After a bulk load into one table, the only way to refresh that table through this method is to refresh all the others as well.

I want the choice to be an optional last argument that defaults to null, with null meaning all tables. Both scheduler worker call sites pass exactly four arguments, so they keep compiling and keep the full run. Putting the choice on TaskAction would be the other natural route, since the task already travels into the method, but that type is probably tied to stored task definitions, and this need does not justify touching those. A collection of TableEnums also spares me parsing names and lets callers pass an array, a list or a set.

I filter the enum sequence rather than loop over the caller's collection. That keeps the enum's order and means a table listed twice by the caller is not processed twice for it. If the enum yields A, B, C and the caller wants C, A, C, the present loop has no way to honour that and visits A, B, C; the new one visits A, then C. With null it still visits A, B, C. I take the filtered tables into a list before the loop starts, so a caller altering its collection during a long run does not change the scope halfway through.

An empty collection is different from null: it selects nothing, so the session is still opened but no table is looked up. That is the literal reading of an empty choice, and safer than quietly widening it to everything. A value that is not among the enum's members simply matches nothing. Tests should pin down the omitted argument, a reordered subset with a duplicate, and the empty collection. The header comment promises every table, so it has to mention the restriction too.

@@ -1,5 +1,6 @@
 /*
- * Refreshes index statistics for every index of every table listed in TableEnums, over one
+ * Refreshes index statistics for every index of every table listed in TableEnums, or only of the
+ * tables the caller passes in when it restricts the run. The whole run goes over one
  * database session opened up front. Each table's indices are fetched, then each index gets UPDATE
  * STATISTICS with the task's sample percentage and command timeout, or their defaults when the
  * task leaves them null. A failure on one index is recorded and the loop moves on, while
@@ -26,7 +27,8 @@
             TaskAction taskAction,
             int attemptNo,
             CancellationToken token,
-            Action<LogLevel, LogMessageKind, string, string> doLog)
+            Action<LogLevel, LogMessageKind, string, string> doLog,
+            ICollection<TableEnums> onlyTables = null)
         {
             // Results are kept per index so the summary can name each one; listOfExceptions is
             // filled alongside failedIndices, in the same order.
@@ -48,7 +50,14 @@
 
             token.ThrowIfCancellationRequested();
 
-            foreach (TableEnums theTableEnum in Enum.GetValues(typeof(TableEnums)).Cast<TableEnums>())
+            // Null means all tables, while an empty collection selects none. The enum's order is
+            // kept, whatever order the caller lists the tables in.
+            List<TableEnums> tablesToUpdate = Enum.GetValues(typeof(TableEnums))
+                .Cast<TableEnums>()
+                .Where(table => onlyTables == null || onlyTables.Contains(table))
+                .ToList();
+
+            foreach (TableEnums theTableEnum in tablesToUpdate)
             {
                 doLog(LogLevel.Debug, LogMessageKind.Determining_1004,
                      $"Getting index information for table {theTableEnum}.", null);
